The search window shows the video file paths in the grid, but the only thing a user can do with a recording is play it (after an MP4 conversion) or delete it. There is no quick way to reach the actual file on disk to copy it, attach it or check it. Add a button that opens the selected video's folder in Explorer with its file already selected.

Today the search window's toolbar offers three actions: search, open and delete. Open takes the current row's PackageVideo from Tag and prefers CompositeVideoPath when that file exists, otherwise WideAngleVideoPath. It then runs the path through ConvertToMp4OnDemandAsync and hands the resulting MP4 to the shell. That suits watching a recording. It is the wrong tool when someone needs the recorded file itself, for example to send it to a customer as evidence for a disputed parcel. The grid lists the paths as plain text, so the user has to read or copy a long path and browse to it by hand. Open may even produce a converted copy that is not the file they want.

The new action sits beside the others, wired through Btn so it goes through Run like everything else, and any exception from starting the process lands in the same error message box. It reads Selected, so it does nothing when no row is current, just as Open and Delete do. To find the file it walks CompositeVideoPath, WideAngleVideoPath and CloseUpVideoPath in that order and takes the first one for which File.Exists is true. This matches Open's preference for the composite, and it also falls back to the close-up file, which Open never considers. If none exists, it shows a missing-file message that names the tracking number and returns. It then starts explorer.exe with the argument /select,"path". That opens the containing folder with the file highlighted, and the path is quoted so spaces in folder names are safe.

I considered reusing ConvertToMp4OnDemandAsync and selecting the MP4. I rejected it because the point is to reach the stored recording without triggering a conversion, so the action skips the video service entirely. Opening only the directory through the shell would also work, but /select saves the user from hunting for the file among many recordings with similar names. The method returns Task.CompletedTask so it fits Btn's Func<Task> signature without becoming a pointless async method.

Take a row whose composite file is gone but whose wide-angle file exists at D:\Rec\ABC123_wide.avi. Today the only option is Open, which converts that file and plays the MP4. With the new button, Explorer opens D:\Rec with ABC123_wide.avi selected and no conversion happens. For a row where all three paths are null or point at deleted files, File.Exists returns false for each, so FirstOrDefault yields null and the user gets "Không tìm thấy file video của đơn ABC123." instead of an Explorer window.

Nothing else in the window changes. Searching, opening, deleting, the grid columns and the count label behave as before, and the form is still constructed the same way from the service provider. A test should check three things. First, the chosen path follows the composite, wide-angle, close-up order and skips missing files. Second, a row with no existing file produces the message and starts no process. Third, with no current row nothing happens.

@@ -48,7 +48,8 @@
         bar.Controls.AddRange(new Control[]
         {
             Caption("Từ ngày:"), dtpFrom, Caption("Đến ngày:"), dtpTo, Caption("Mã vận đơn:"), txtTracking,
-            Btn("🔍 Tìm kiếm", SearchAsync), Btn("▶ Mở video", OpenAsync), Btn("🗑 Xóa", DeleteAsync), lblCount
+            Btn("🔍 Tìm kiếm", SearchAsync), Btn("▶ Mở video", OpenAsync), Btn("📂 Mở thư mục", ShowInFolderAsync),
+            Btn("🗑 Xóa", DeleteAsync), lblCount
         });
         Controls.Add(dgvVideos);
         Controls.Add(bar);
@@ -128,6 +129,24 @@
         }
     }
 
+    /// <summary>
+    /// Opens Explorer on the folder of the selected video with the file highlighted, without
+    /// converting it. Tries the composite, wide-angle and close-up files in that order.
+    /// </summary>
+    private Task ShowInFolderAsync()
+    {
+        if (Selected is not { } v) return Task.CompletedTask;
+        var path = new[] { v.CompositeVideoPath, v.WideAngleVideoPath, v.CloseUpVideoPath }.FirstOrDefault(File.Exists);
+        if (path == null)
+        {
+            MessageBox.Show(this, $"Không tìm thấy file video của đơn {v.TrackingNumber}.", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return Task.CompletedTask;
+        }
+        // The quotes keep paths containing spaces intact for the /select switch.
+        Process.Start("explorer.exe", $"/select,\"{path}\"");
+        return Task.CompletedTask;
+    }
+
     private async Task DeleteAsync()
     {
         if (Selected is not { } v || MessageBox.Show(this, $"Xóa video {v.TrackingNumber} trên máy và trên server?", "Xác nhận",
